The first-battle test reads both show dialogs by clicking blindly from the first line to the last and checking only the text at each end. A click halfway through the opening that already starts the battle, or one that closes the dialog, is either missed or reported as a wrong closing text. The test should check the state of the game on every line: the battle neither started nor won during the opening, and still won with the tutorial step still 0 during the closing. An early close should say at which line it happened. All current checks must stay.

The test reads each dialog the same way: it compares the first line, clicks the mask a fixed number of times in a bare loop, and compares the last line. For the opening that is four clicks over five lines, for the closing six clicks over seven. Nothing is looked at between the clicks. The battle's state is checked only before the first click: MyGameStart is false ahead of the opening loop, and GameWin is true ahead of the closing one.

That leaves a real hole in what the test claims. The comment after the opening says the last click loads the show's teams and starts the battle, but the loop would not notice if an earlier click did it. Suppose the third click sets MyGameStart while the dialog stays up. Today the fourth click follows, the last line's text matches, and the test moves on; whatever later waits for the battle to start is probably satisfied at once. With a check on every line, that run fails as soon as the third click brings up line 4, because MyGameStart is no longer false there.

The second weakness is the quality of the failure. If the second opening click closes the dialog, the present loop clicks on regardless, and the trouble surfaces in a later click or in the comparison of the last text, neither of which says where the dialog went wrong. In the new form the dialog object is looked up after each click, so the same fault reports that the show dialog closed before line 3 of 5. I count from 2 because line 1 is already on screen when the reading begins, which keeps the number in the message equal to the line a player would have seen next.

Since both dialogs need this, I put the reading in one private helper that takes the number of lines, the two known texts and a check to run on each line. The check has to be passed in because the two dialogs expect different things of the game: during the opening the battle is neither started nor won, during the closing it is won. I considered having the helper take a snapshot of the manager's flags and compare against it, but for the closing that would also tie the test to what MyGameStart does after a win, which these lines say nothing about. An Action lets each dialog state exactly what it relies on, at the cost of importing System.

Two of the conditions are new rather than repeated more often. GameWin is checked as false throughout the opening, so its being true at the closing means the battle really changed it. TutorialStep is checked as 0 throughout the closing, because the comment there says the role is made, with step 3, only after the last click. Without it, the later comparison with 3 would pass just as well if the step had been raised mid-dialog.

I do not compare the texts of the middle lines. The test knows only the first and last ones, and a middle line may well belong to a speaker on the other side of the dialog, so reading the Enemy label there probably proves nothing. Checking that Dialog/ShowOb is present holds whoever is speaking, and it is enough to place an early close.

The click that leaves the last line stays with the test, outside the helper, because its effect differs: one starts the battle, the other plays the closing animations and leads to the main UI. The existing checks on MyGameStart and GameWin move into the per-line checks, which also run before the first click, so they still hold at the moment they were made before. Both pairs of texts and both click counts are kept as they are: five lines still give four clicks, and seven give six.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,14 +22,15 @@
         Assert.Equal("吕布", TestGame.WaitForLabel("Dialog/ShowOb/Enemy/DesName", "吕布"));
         Assert.Equal(SceneControl.SCENE_FIGHT, Application.loadedLevelName);
         Assert.Equal(GameManager.GameMODE.SHOWGAME, GameManager.GAMEMODE);
-        Assert.Equal("哼！就你们这群战力5的渣也想阻我成魔神!", TestGame.Label("Dialog/ShowOb/Enemy/DesMs"));
         GameManager game = GameObject.Find("_GameManager").GetComponent<GameManager>();
-        Assert.False(game.MyGameStart);
-        for (int i = 0; i < 4; i++)
-        {
-            GameHost.Click("Dialog/BtnMask");
-        }
-        Assert.Equal("一群不自量力的兽!先让你们成为我成魔的第一批奴仆,然后在去收拾所谓的神吧!", TestGame.Label("Dialog/ShowOb/Enemy/DesMs"));
+        ReadShowDialog(5,
+            "哼！就你们这群战力5的渣也想阻我成魔神!",
+            "一群不自量力的兽!先让你们成为我成魔的第一批奴仆,然后在去收拾所谓的神吧!",
+            () =>
+            {
+                Assert.False(game.MyGameStart);
+                Assert.False(game.GameWin);
+            });
 
         // The last click loads the show's teams from SetShowGame and starts the battle.
         GameHost.Click("Dialog/BtnMask");
@@ -43,13 +45,14 @@
 
         // The battle won, the closing dialog: seven lines, the first 甄姬's.
         Assert.Equal("甄姬", TestGame.WaitForLabel("Dialog/ShowOb/Enemy/DesName", "甄姬", 30));
-        Assert.True(game.GameWin);
-        Assert.Equal("这次真的被秒杀了!对不起!", TestGame.Label("Dialog/ShowOb/Enemy/DesMs"));
-        for (int i = 0; i < 6; i++)
-        {
-            GameHost.Click("Dialog/BtnMask");
-        }
-        Assert.Equal("不过也没什么关系,有你们就已经够了!接受失败的教训吧!成为我忠臣的奴仆吧——噬魂!", TestGame.Label("Dialog/ShowOb/Enemy/DesMs"));
+        ReadShowDialog(7,
+            "这次真的被秒杀了!对不起!",
+            "不过也没什么关系,有你们就已经够了!接受失败的教训吧!成为我忠臣的奴仆吧——噬魂!",
+            () =>
+            {
+                Assert.True(game.GameWin);
+                Assert.Equal(0, UIDataManager.Instance.role.RoleInfo.TutorialStep);
+            });
 
         // The last click plays the closing animations, then the role is made (step 3) and the main UI opens.
         GameHost.Click("Dialog/BtnMask");
@@ -58,4 +61,19 @@
         Assert.Equal(3, UIDataManager.Instance.role.RoleInfo.TutorialStep);
         Assert.Equal("5000", TestGame.Label("MainUI/Data/Coin/Label"));
     }
+
+    // Reads an open show dialog from its first line to its last, one click a line. The dialog stays open and the
+    // given check holds on every line; the click that leaves the last line is the caller's.
+    private static void ReadShowDialog(int lines, string first, string last, Action checkLine)
+    {
+        Assert.Equal(first, TestGame.Label("Dialog/ShowOb/Enemy/DesMs"));
+        checkLine();
+        for (int line = 2; line <= lines; line++)
+        {
+            GameHost.Click("Dialog/BtnMask");
+            Assert.True(GameHost.Find("Dialog/ShowOb") != null, "The show dialog closed before line " + line + " of " + lines);
+            checkLine();
+        }
+        Assert.Equal(last, TestGame.Label("Dialog/ShowOb/Enemy/DesMs"));
+    }
 }
